On the level-select screen every level ball runs the camera glide on its own. With many balls in the scene, the camera is pushed several times per frame, so it rushes toward the highest unlocked group far faster than intended. The speed also depends on how many balls exist and on the frame rate.

The glide should move at one steady speed in units per second. That speed must not depend on the number of balls or the frame rate. It should still end exactly on the target group, so that paging is unblocked as soon as the camera arrives.

Every ball on the level-select screen carries its own LevelSelection, and the scene builder attaches the component to each ball it creates. Each instance's Update calls LevelCheck. While its own moving flag is true, LevelCheck picks the highest unlocked group, such as "21-30", and sets Camera.main.transform.position to Vector3.MoveTowards(current, target, 0.02f). Camera.main is shared, so every ball with moving still true moves the same camera by up to 0.02 units in the same frame.

The comment above the glide says the camera moves 0.02 units per frame. That only holds with a single ball. With ten balls at 60 fps, the camera advances 0.2 units per frame, which is 12 units per second, and a screen full of balls is faster still. The step is also a fixed amount per frame. With one ball at 30 fps the glide crawls at 0.6 units per second, and at 60 fps it runs at 1.2. So the actual speed depends on how the scene is populated and on the device. The glide is meant to be a gentle reveal of the right page, so I treat this as a bug.

The fix has two parts. Exactly one ball should move the camera in any given frame, and the step should scale with Time.deltaTime. For the single mover, I keep a static frame stamp. The first instance to reach the move in a frame compares it with Time.frameCount, stamps it and moves the camera. The others see the stamp already equals the current frame and skip the move. Every instance still compares the camera with the target afterwards and clears its own moving flag on arrival. That matters because ButtonManager reads moving from whichever LevelSelection FindObjectOfType returns, so every ball's flag has to end up false.

I also considered electing one driver ball in Start through a static reference. That needs tie-breaking, care about destroyed objects across scene loads, and some way for the other balls to mirror the driver's flag. The frame stamp needs none of that. If the first ball to update in a frame has already stopped, it never reaches the stamp, so the next ball that is still moving does the move. A stale stamp left over from an earlier visit to the scene is harmless, because Time.frameCount only grows and the new scene updates on later frames.

For the speed, I use a constant of 1.2 units per second multiplied by Time.deltaTime. That is the old 0.02 units per frame at 60 fps, so a single-ball scene at 60 fps looks exactly as before. With ten balls at 60 fps the step drops from 0.2 to 0.02 units per frame. With one ball at 30 fps it rises from 0.02 to 0.04 per frame, so the glide takes the same wall-clock time on either device. I use Time.deltaTime rather than the unscaled value because the fade in Update already uses Time.deltaTime. If the time scale is probably never changed on this screen, the two behave the same anyway.

Exact equality still ends the glide, and it still works. MoveTowards returns the target itself once the remaining distance is within the step. A long first frame with a large deltaTime simply lands on the target, with no overshoot.

The six branches currently repeat the same move-and-compare code with only the group name changing. Each branch also calls GameObject.Find twice per frame. Fixing the speed inside all six copies would mean six identical changes that could drift apart. So I reduce the chain to choosing the group name in the same highest-to-lowest order, then compute the target once and run a single move-and-compare. When no key is set, the new code returns without touching the camera, which matches the old chain falling through all branches. Awake sets "Level 1", so in practice the "1-10" fallback always applies.

The two comments describing the glide have to change. The per-frame comment becomes false, and the new one explains why only one ball moves the camera. The file header, which says each frame it glides the camera, should also say that the first ball to update does the gliding, at a fixed speed. The comment about the highest-to-lowest group order stays true as written.

Nothing visible to callers changes except the glide itself. moving stays a public bool, starts true and becomes false once the camera sits at the target. ButtonManager's check that moving is false before paging reads the same field. The flag clears on every ball at most a frame after the camera arrives, as it did before.

A test should put several LevelSelection instances in one scene with a given unlock key set and step a few frames. It should check that the camera moves by exactly the speed times deltaTime per frame, regardless of the instance count. It should also check that every instance's moving becomes false once the camera equals the group position pushed to z -10. A second case with no higher keys set should confirm the camera heads for "1-10".

@@ -1,6 +1,7 @@
 /*
- * Drives one level ball on the level-select screen. Each frame it glides the camera toward the
- * highest unlocked group of ten levels, then stops. Tapping the ball plays sounds and starts
+ * Drives one level ball on the level-select screen. Each frame the first ball to update glides
+ * the camera toward the highest unlocked group of ten levels at a fixed speed, then stops.
+ * Tapping the ball plays sounds and starts
  * loading the matching level scene in the background without activating it. It then fades the
  * ball, its label and two sibling hand sprites while letting the hands fall. After the smoke
  * animation, it lets the scene activate. ButtonManager reads moving to block paging until the
@@ -47,6 +48,10 @@
     AsyncOperation async;
     Animator myAnim;
     public bool moving = true;
+    // Frame in which a ball last moved the camera, shared by every ball on the screen.
+    static int lastGlideFrame = -1;
+    // Camera glide speed in units per second, the same as 0.02 units per frame at 60 fps.
+    const float glideSpeed = 1.2f;
     // Update is called once per frame
     void Update()
     {
@@ -111,56 +116,30 @@
         {
             // Groups are checked from highest to lowest, and the first set key picks the group.
             // For example, with Level 21 set but not Level 31, the camera heads for "21-30".
-            if (PlayerPrefs.GetInt("Level 51") == 1)
+            string group;
+            if (PlayerPrefs.GetInt("Level 51") == 1) group = "51-60";
+            else if (PlayerPrefs.GetInt("Level 41") == 1) group = "41-50";
+            else if (PlayerPrefs.GetInt("Level 31") == 1) group = "31-40";
+            else if (PlayerPrefs.GetInt("Level 21") == 1) group = "21-30";
+            else if (PlayerPrefs.GetInt("Level 11") == 1) group = "11-20";
+            else if (PlayerPrefs.GetInt("Level 1") == 1) group = "1-10";
+            else return;
+
+            // The target is the group's position pushed to z -10.
+            Vector3 target = GameObject.Find(group).transform.position + new Vector3(0, 0, -10);
+
+            // Every ball runs this check, but only the first one to get here in a frame moves the
+            // camera, so the glide covers glideSpeed units per second however many balls there
+            // are. Every ball still compares, and exact equality ends its glide.
+            if (lastGlideFrame != Time.frameCount)
             {
-                // The target is the group's position pushed to z -10. The camera moves 0.02 units
-                // per frame, and exact equality ends the glide.
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("51-60").transform.position + new Vector3(0, 0, -10), 0.02f);
+                lastGlideFrame = Time.frameCount;
+                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, target, glideSpeed * Time.deltaTime);
+            }
 
-                if (Camera.main.transform.position == GameObject.Find("51-60").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-                }
-            }
-            else if (PlayerPrefs.GetInt("Level 41") == 1)
+            if (Camera.main.transform.position == target)
             {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("41-50").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("41-50").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-                }
-            }
-            else if (PlayerPrefs.GetInt("Level 31") == 1)
-            {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("31-40").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("31-40").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-                }
-            }
-            else if (PlayerPrefs.GetInt("Level 21") == 1)
-            {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("21-30").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("21-30").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-                }
-            }
-            else if (PlayerPrefs.GetInt("Level 11") == 1)
-            {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("11-20").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("11-20").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-                }
-            }
-            else if (PlayerPrefs.GetInt("Level 1") == 1)
-            {
-                Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, GameObject.Find("1-10").transform.position + new Vector3(0, 0, -10), 0.02f);
-                if (Camera.main.transform.position == GameObject.Find("1-10").transform.position + new Vector3(0, 0, -10))
-                {
-                    moving = false;
-                }
+                moving = false;
             }
 
 
